Saving a segmentation map to a file can fail in two bad ways. If the last buffered text cannot be written, for example on a full disk, the error escapes the save code instead of appearing in the error box. If the map cannot be obtained, an existing file at the chosen path has already been emptied. Save should report every such failure and leave the file alone when there is no map to write.

`WriteMapToFile` is meant to show any failure in a message box and not rethrow it, but its structure does not guarantee that. The `TextWriter` returned by `File.CreateText` buffers its output, so at least the tail of the map reaches the disk only when the writer is closed. That happens through `tw.Close()` in the `finally` block, and an exception thrown there is outside the reach of the `catch` beside it. The final flush is therefore the one step whose failure is not reported as promised.

The second problem is order. `File.CreateText(sName)` runs before `Subject.GetMap()`, and it truncates an existing file immediately. If `GetMap()` throws, or `Subject` is null at that moment, the user does get a message box, but the previously saved map is already gone although there was never anything to replace it with. Fetching `bMap` first removes that loss without a special check, because the exception still goes to the same `catch` and the file has not been touched.

For the close, I put the writer in a `using` statement inside the `try`. Its disposal then happens before control leaves the `try`, so a flush failure goes to the existing `catch` like any other. Calling `Flush()` at the end of the loop is the smaller alternative, but the `finally` would still close the writer after a failed flush, and that close may try the same write again and throw outside the `catch`. With `using`, the null test on `tw` also becomes unnecessary, since a failed `File.CreateText` leaves no writer to dispose.

Take a map of 256 entries saved to a full disk. Today the loop can finish without an error, then `tw.Close()` throws an `IOException` that leaves `WriteMapToFile` with no message box from this method. With the new structure the same exception is caught and its message is shown. Now take a null `Subject` and a path that already holds a saved map. Today the box appears and the file is left with zero length; afterwards the same box appears and the file keeps its old contents. A successful save still writes one decimal value per line, so files remain readable by `ReadMapFromFile`.

One limit remains: if writing fails after the file has been created, the old contents are lost and a partial file may stay behind. Avoiding that needs a temporary file and a replace step, which brings its own questions about permissions and attributes, so I leave it out; the user is at least told that the save failed. A test should pin down that a failing `GetMap()` leaves an existing file unchanged, and that a normal save produces exactly one line per map entry. The flush failure is harder to provoke and probably needs a manual check against a full volume.

@@ -248,35 +248,29 @@
         /// <param name="sName"></param>
         private void WriteMapToFile(String sName)
         {
-            TextWriter tw = null;
             try
             {
-                // File.CreateText overwrites an existing file. Any failure, including this one, is
-                // shown in a message box and not rethrown.
-                tw = File.CreateText(sName);
-
+                // The map is fetched before the file is touched, so an existing file keeps its
+                // contents when there is no map to write.
                 byte[] bMap = Subject.GetMap();
-
                 int iNumElem = bMap.Length;
-                for (int i = 0; i < iNumElem; i++)
+
+                // File.CreateText overwrites an existing file. The writer is closed inside the try
+                // block because closing flushes the buffered text, which can fail as well. Any
+                // failure is shown in a message box and not rethrown.
+                using (TextWriter tw = File.CreateText(sName))
                 {
-                    // One decimal value per line, 0-255, which is the exact format ReadMapFromFile
-                    // parses back.
-                    tw.WriteLine((int)bMap[i]);
+                    for (int i = 0; i < iNumElem; i++)
+                    {
+                        // One decimal value per line, 0-255, which is the exact format
+                        // ReadMapFromFile parses back.
+                        tw.WriteLine((int)bMap[i]);
+                    }
                 }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // The writer is closed on both success and failure; tw stays null if creating the
-                // file failed.
-                if (tw != null)
-                {
-                    tw.Close();
-                }
             }
 
         }
